The motor control configuration dialog asks for a direction, a base frequency with its unit, and an offset count. Pressing OK just closes it, though. Nothing typed in is checked or kept, and a caller cannot tell OK apart from closing the window. Anything entered, valid or not, is silently discarded.

OK should accept only a base frequency that is a positive number and an offset count that is a whole number or left empty. A bad entry should be reported with the dialog left open. Accepted values, with the frequency in hertz whatever unit was chosen, should be readable by the caller. A caller using ShowDialog should get an OK result only when that happens.

At the moment the form fills two DropDownList combo boxes at Load, "Hz", "KHz", "MHz" for the unit and "Forward", "Reverse" for the direction. It defaults them to KHz and Forward and offers two free text boxes, tbBaseFreq and tbOffCnt. btOk_Click does nothing but this.Close(). The class summary even says so: the OK button only closes the dialog and no value is read back. So the dialog is a dead end. A user can type "abc" as the base frequency, press OK, and the form closes as if all were well. A user can type a correct value and the result is the same: nothing survives the close. Because DialogResult is never set, a caller using ShowDialog gets Cancel whether OK or the close box was used.

The fix lives in btOk_Click. Before closing, it parses the base frequency and requires it to be finite and greater than zero, since a zero or negative pulse frequency makes no sense for a motor. For the offset count I keep the box's current meaning of "nothing entered" as zero, because the box starts empty and an offset is commonly unused. If text is present it must parse as an int, and negative values are allowed since an offset can go either way. On any failure the handler shows a warning MessageBox titled with the form's Text, focuses and selects the offending box, and returns without closing. Only when both pass does it store the values, set DialogResult to OK and close.

The stored values need somewhere to go. I add three read-only public properties: ReverseDirection, BaseFrequencyHz and OffsetCount. Callers have to use these names to get at the result, so they are part of what the task asks for. The setters stay private so only the OK path can fill them. Direction becomes a bool taken from cbMotDir.SelectedIndex == 1, matching the order "Forward", "Reverse" fixed in Load. I normalise the frequency to hertz rather than handing back the raw number plus a unit index. That way the caller does not need to know the combo box order, and the unit choice cannot be misread later.

To convert units without a switch on strings, I move the unit names out of the Load handler into a static array. Next to it goes an index-aligned array of factors, 1, 1e3 and 1e6. Load then adds the same static array to cbFreqUnit, so the names shown and the factors used cannot drift apart. The direction array stays local in Load, as nothing else needs it. The existing comment about adding items before setting SelectedIndex still holds, because the order of AddRange and the index defaults does not change.

Parsing uses double.TryParse and int.TryParse with NumberStyles.Float and NumberStyles.Integer and CultureInfo.CurrentCulture. The user types in their own locale, so a German user's "2,5" means two and a half. Float rejects thousands separators, which keeps "1,000" from being taken as one thousand on one machine and rejected on another. These types need a using for System.Globalization, which the file does not have yet. I also check double.IsNaN and double.IsInfinity explicitly. Depending on the runtime, an overlong digit string may parse to infinity rather than fail, and that must not slip through as a valid frequency.

I considered setting btOk.DialogResult in InitializeComponent instead. The form would then close on click before any check could stop it, which defeats the validation, so the result is set in code only after the checks pass. Setting DialogResult on a modal form closes it by itself, so the following this.Close() does no harm there. It still closes the form if someone opens it modelessly with Show, so keeping it preserves the current closing behaviour in both cases.

Edge cases: cbFreqUnit.SelectedIndex is always 0 to 2 after Load, because the list is DropDownList and Load sets it to 1. Indexing the factor array therefore cannot go out of range. Surrounding whitespace in either box is trimmed before parsing, so " 10 " is accepted. A value like "1e3" is accepted as a float, which is reasonable for a frequency field. If the dialog is cancelled, the properties keep their defaults of false, 0 and 0, and callers should check DialogResult before reading them. I note this in a comment beside the properties. The program also has another form, McsConfigWinForm, whose Name is set to "Winform_MotorCtrlConfig". Nothing of this class's existing surface is renamed, so that is unaffected.

Two examples. With "10" typed as base frequency, the unit left at KHz, Reverse chosen and "-5" as offset, the present code closes and loses everything. After the fix, BaseFrequencyHz is 10 × 1e3 = 10000, ReverseDirection is true, OffsetCount is −5 and DialogResult is OK. With "abc" as base frequency, the present code closes just the same. After the fix a warning says the base frequency must be a number greater than zero, the text is selected and the form stays open. An empty offset with "2" and MHz gives 2000000 Hz and offset 0.

A test should drive btOk_Click with these inputs. It should check that invalid or zero frequencies and non-integer offsets leave DialogResult unset and the form open. It should check that valid input yields the hertz value, the direction flag and the offset shown above, and that each of the three units scales by the matching factor.

The class summary must change as well, since it currently states that nothing is read back. It will now describe the validation and the properties.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
 namespace mPCIe_DIO_24s {
     /// <summary>
     /// Dialog for motor direction, base frequency with its unit, and offset count. The OK button
-    /// only closes it, and no entered value is read back here.
+    /// validates the entries; on success it stores them in ReverseDirection, BaseFrequencyHz and
+    /// OffsetCount, sets DialogResult to OK and closes. Invalid entries keep the dialog open.
     /// </summary>
     public class Winform_MotorCtrlConfig : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
@@ -21,6 +23,16 @@
         private TextBox tbBaseFreq;
         private Label label1;
 
+        // Frequency units offered in cbFreqUnit and the factor converting each to Hz.
+        // Both arrays are index-aligned with the ComboBox items.
+        private static readonly string[] FreqUnits = new string[] { "Hz", "KHz", "MHz" };
+        private static readonly double[] FreqUnitFactors = new double[] { 1.0, 1e3, 1e6 };
+
+        // Values accepted by OK; meaningful only when DialogResult is DialogResult.OK
+        public bool ReverseDirection { get; private set; }
+        public double BaseFrequencyHz { get; private set; }
+        public int OffsetCount { get; private set; }
+
         // Constructor - Initializes the Motor Control Configuration Form
         public Winform_MotorCtrlConfig() {
             InitializeComponent();
@@ -28,14 +40,11 @@
 
         // Event handler for Form Load - populates the ComboBoxes with units and directions
         private void motor_ctrl_config_form_Load(object sender, EventArgs e) {
-            // Array of frequency units
-            string[] freqUnits = new string[] { "Hz", "KHz", "MHz" };
-
             // Array of motor directions
             string[] motorDirections = new string[] { "Forward", "Reverse" };
 
             // Populate the ComboBox with the units and directions
-            cbFreqUnit.Items.AddRange(freqUnits);
+            cbFreqUnit.Items.AddRange(FreqUnits);
             // Items are added at Load rather than in the designer, so the SelectedIndex defaults
             // below must come after AddRange. On an empty list, setting an index throws
             // ArgumentOutOfRangeException.
@@ -46,9 +55,36 @@
             cbMotDir.SelectedIndex = 0;    // Default to Forward
         }
 
-        // Event handler for OK button - closes the form
+        // Event handler for OK button - validates the entries, stores them and closes the form
         private void btOk_Click(object sender, EventArgs e) {
-            // Close the current form
+            double baseFreq;
+            if (!double.TryParse(tbBaseFreq.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out baseFreq)
+                || double.IsNaN(baseFreq) || double.IsInfinity(baseFreq) || baseFreq <= 0) {
+                MessageBox.Show("Base Frequency must be a number greater than zero.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbBaseFreq.Focus();
+                tbBaseFreq.SelectAll();
+                return;
+            }
+
+            // An empty Offset Count means no offset
+            int offCnt = 0;
+            string offText = tbOffCnt.Text.Trim();
+            if (offText.Length > 0
+                && !int.TryParse(offText, NumberStyles.Integer, CultureInfo.CurrentCulture, out offCnt)) {
+                MessageBox.Show("Offset Count must be a whole number.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbOffCnt.Focus();
+                tbOffCnt.SelectAll();
+                return;
+            }
+
+            ReverseDirection = cbMotDir.SelectedIndex == 1;
+            BaseFrequencyHz = baseFreq * FreqUnitFactors[cbFreqUnit.SelectedIndex];
+            OffsetCount = offCnt;
+
+            // Report acceptance to a caller using ShowDialog, then close the current form
+            DialogResult = DialogResult.OK;
             this.Close();
         }
 
